The booking context menu should match the current user's rights every time it opens. Today the provisional, confirm and archive items stay hidden once a user without edit rights has opened it, and users without delete rights see a divider with nothing beneath it.

The provisional, confirm and archive items get a Visible value only in the branch where CanEdit is false, and there it always evaluates to false. The other branch sets Enabled on them and leaves Visible alone. Hiding is therefore one-way for the life of the menu object. The diary and the to-do list keep one menu and reassign its Booking, so the same object serves many openings. If the user or their rights change in between, which probably happens at a new logon but still has to be checked, the items never return.

Take a first opening with CanEdit false and a second with it true. At present the three items get Visible false the first time and are still false the second, even if Enabled is true. Once Visible is assigned from CanEdit after the branches close, the second opening gives true. I prefer that to writing true in the editing branch, because one assignment covers both directions and the branches cannot drift apart again. The comment about hiding rather than disabling moves with the assignments.

The divider above the cancel and delete items has a related fault: those two items depend on CanDelete, but nothing here adjusts the divider. For a Confirmed booking with CanDelete false, both items are hidden and the divider is left dangling. With CanDelete true, the two status tests are opposites, so exactly one item shows whatever the status. The divider can therefore follow CanDelete directly. Deriving it from the items' own Visible properties would be unsafe, since in Windows Forms those read false while the strip is not yet displayed.

A test should open one menu instance without edit rights and then with them, checking that the three items come back, and also in the reverse order. It should also check the divider with CanDelete off and on, for a cancelled and a non-cancelled booking, using Available rather than Visible if the menu is not actually on screen.

@@ -400,14 +400,16 @@
                 mnuBookingConfirmed.Enabled = Booking.CanSetAsConfirmed();
                 mnuBookingArchived.Enabled = Booking.CanSetAsArchived();
                 } else {
-                // CanEdit is false in this branch, so the status items are hidden rather than
-                // disabled.
                 mnuBookingEdit.Text = "View booking";
                 mnuBookingEdit.Visible = MainForm.DataSystem.User.BookingRights.CanView;
-                mnuBookingProvisional.Visible = MainForm.DataSystem.User.BookingRights.CanEdit;
-                mnuBookingConfirmed.Visible = MainForm.DataSystem.User.BookingRights.CanEdit;
-                mnuBookingArchived.Visible = MainForm.DataSystem.User.BookingRights.CanEdit;
-                }
+                }
+
+            // Without edit rights the status items are hidden rather than disabled. This is set
+            // on every opening, whatever the rights, so that items hidden by an earlier opening
+            // come back once the user may edit.
+            mnuBookingProvisional.Visible = MainForm.DataSystem.User.BookingRights.CanEdit;
+            mnuBookingConfirmed.Visible = MainForm.DataSystem.User.BookingRights.CanEdit;
+            mnuBookingArchived.Visible = MainForm.DataSystem.User.BookingRights.CanEdit;
 
             // invoice
 
@@ -475,6 +477,10 @@
             // Delete appears, and both need delete rights.
             mnuDeleteBooking.Visible = MainForm.DataSystem.User.BookingRights.CanDelete
                 && (Booking.BookingStatus == BookedStatus.Cancelled);
+            // With delete rights exactly one of the two items above is shown, without them
+            // neither is, so the separator over them follows the same right. The items' own
+            // Visible cannot be read here, as it is false until the menu is on screen.
+            toolStripSeparator2.Visible = MainForm.DataSystem.User.BookingRights.CanDelete;
 
             }
 
